The Setup And Utilities menu offers only captions: nothing tells the user what a choice does before it is clicked, for example that System Settings may ask for a password first. Show a short explanation of each choice on the form itself, below the buttons. It should follow both the mouse and the keyboard focus, and when the mouse moves off a button the explanation of the focused one should come back. Screen readers should get the same explanation for each button. The captions and what each button does stay as they are.

The constructor does nothing beyond InitializeComponent, so each button on this form carries a caption and a click handler and no further text. The first handler shows why that is thin: BtnSystemSettingsClick starts with PasswordAccepted, so a user who presses System Settings can meet a password prompt that the caption never mentions. Someone who only wants to know what sits behind a button has to open it to find out.

The layout has a natural place for an explanation. The title goes into row 0 of tblForm and tblButtonRow into row 1 of the middle column, and nothing is placed below them. A label in row 2 across all three columns fits there without moving the title or the buttons. It uses the coordinates that follow from the present sizes, starting at 282 with a height of 280, and it docks to fill its cell, so it follows the table when the form is resized.

The obvious alternative is a ToolTip. I decide against it because a tooltip is tied to the mouse: it appears after a pause, disappears again, and does little for someone who tabs through the menu. A menu of four large buttons looks as if it is meant to be usable from the keyboard as well, and a fixed line of text serves both ways of working. Longer captions are the other option, but they would change texts that people know and make the large buttons crowded.

I keep each explanation in the AccessibleDescription of its own button. That property exists for this purpose, so assistive tools can pick the sentence up with no further work, and the label reads the same string instead of a second copy. It also removes the need for a lookup from button to text: whichever button raises the event already holds what has to be displayed. One small helper sets the description and attaches the three events, so a button cannot end up with a text but no way to show it.

Enter and MouseEnter mean the same thing here, namely that this button is now the one of interest, so they share a handler that shows the sender's description. MouseLeave is different. Clearing the label at that point would leave a keyboard user without an explanation just because the mouse crossed the menu, so the handler goes back to ActiveControl. The panel holding the buttons is a TableLayoutPanel, which is not a container control with an active control of its own, so the form's ActiveControl is the focused button itself.

Take a form where System Settings has the focus and the mouse moves onto Exit. Under the present lines nothing on the form changes in response, apart from whatever highlight the button draws. With the new handlers the label first reads "Opens the system settings, after a password if one is required." and then "Closes this window." When the mouse moves off Exit into empty space, the first sentence returns, because the focus never moved.

The second case is a form on which nothing has the focus yet. ActiveControl is then null, and a handler that simply read its description would throw as the mouse leaves a button. ShowHint therefore treats null as no text, and the label becomes empty. If the mouse rests on one button while Tab moves the focus to another, the latest event wins and the label describes the newly focused button. That seems right to me, since the keyboard is what the user is working with at that moment.

The wording needs some care. The System Settings sentence says "if one is required", because PasswordAccepted may let the user through without a prompt. The dealer sentence says the information can be viewed or changed; FrmDealerInfo asks for a delete password on a selected dealer, so it is evidently more than a display, but the exact wording should still be checked against that dialog. The activation sentence only says that a password is asked for, and the click handlers are left alone.

Existing users of the form should notice nothing beyond the new line of text. FrmMain creates and disposes an instance, and the tests press the buttons through PerformClick; neither depends on the new events, and the constructor keeps its signature. The label is private, since only the form writes to it. What still has to be checked is ResizeForm, which probably adjusts the controls of a form as its size changes and would then meet one more label.

A test should show the form, focus System Settings and then Dealer Information, and check that the label named lblHint carries each button's description in turn. It should also pin that all four buttons have a non-empty AccessibleDescription, since that string feeds both the label and the screen reader. The return to the focused button on MouseLeave is the part most easily broken later, so it deserves its own case, even though raising mouse events in a test takes a little more effort. The existing PerformClick cases should pass unchanged.

@@ -36,6 +36,7 @@
         internal Button btnExit;
         private TableLayoutPanel tblForm;
         private TableLayoutPanel tblButtonRow;
+        private Label lblHint;
         #endregion Fields
 
         #region Constructors
@@ -43,6 +44,10 @@
         internal FrmSetup()
         {
             InitializeComponent();
+            AddHint(btnSystemSettings, "Opens the system settings, after a password if one is required.");
+            AddHint(btnDealerInfo, "Opens the dealer information to view or change it.");
+            AddHint(btnActivate, "Asks for the activation password.");
+            AddHint(btnExit, "Closes this window.");
         }
 
         #endregion Constructors
@@ -88,6 +93,35 @@
             // form.
             if (Visible) FormManager.CenterForm(this);
             else ResizeForm.SavePosition(this);
+        }
+        /// <summary>
+        /// Gives a menu button its explanation, shown in lblHint while the button has the mouse or
+        /// the focus.
+        /// </summary>
+        private void AddHint(Button button, string hint)
+        {
+            // The text is kept on the button itself, where screen readers find it as well.
+            button.AccessibleDescription = hint;
+            button.Enter += new EventHandler(MenuButtonEnter);
+            button.MouseEnter += new EventHandler(MenuButtonEnter);
+            button.MouseLeave += new EventHandler(MenuButtonMouseLeave);
+        }
+        private void MenuButtonEnter(object sender, EventArgs e)
+        {
+            ShowHint((Control)sender);
+        }
+        private void MenuButtonMouseLeave(object sender, EventArgs e)
+        {
+            // Without the mouse on a button, the explanation of the focused one comes back.
+            ShowHint(ActiveControl);
+        }
+        /// <summary>
+        /// Shows the explanation of the control, or nothing when there is no control.
+        /// </summary>
+        private void ShowHint(Control control)
+        {
+            // ActiveControl is null as long as nothing on the form has had the focus.
+            lblHint.Text = control == null ? string.Empty : control.AccessibleDescription;
         }
         private void BtnSystemSettingsClick(object sender, EventArgs e)
         {
@@ -145,6 +179,7 @@
             btnExit = new Button();
             tblForm = new TableLayoutPanel();
             tblButtonRow = new TableLayoutPanel();
+            lblHint = new Label();
             tblForm.SuspendLayout();
             tblButtonRow.SuspendLayout();
             SuspendLayout();
@@ -220,6 +255,20 @@
             btnExit.UseVisualStyleBackColor = false;
             btnExit.Click += new EventHandler(BtnExitClick);
             //
+            // lblHint
+            //
+            lblHint.BackColor = Color.Transparent;
+            tblForm.SetColumnSpan(lblHint, 3);
+            lblHint.Dock = DockStyle.Fill;
+            lblHint.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblHint.ForeColor = Color.White;
+            lblHint.Location = new Point(3, 282);
+            lblHint.Name = "lblHint";
+            lblHint.Padding = new Padding(0, 12, 0, 0);
+            lblHint.Size = new Size(778, 280);
+            lblHint.TabIndex = 7;
+            lblHint.TextAlign = ContentAlignment.TopCenter;
+            //
             // tblForm
             //
             tblForm.ColumnCount = 3;
@@ -228,6 +277,7 @@
             tblForm.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             tblForm.Controls.Add(lblSetup, 0, 0);
             tblForm.Controls.Add(tblButtonRow, 1, 1);
+            tblForm.Controls.Add(lblHint, 0, 2);
             tblForm.Dock = DockStyle.Fill;
             tblForm.Location = new Point(0, 0);
             tblForm.Name = "tblForm";
